The message factory only works once someone already knows exactly where a frame starts and ends. A receive buffer can hold several frames back to back, part of a frame, or stray bytes, and a payload or checksum byte can itself be 0x03. Cutting at the first 0x03 then splits a valid frame and reports a false checksum error. The factory should find frame boundaries itself, using the same rules it checks when decoding: recognised start bytes, the closing ETX and, for types that carry one, the XOR checksum. It should also say when more bytes are still needed.

Today the factory has two public steps and a helper. `CreateRawMessage` looks at the byte at `offset`. For 2 it picks a type from the command byte at `offset + 2`, for 6 it makes an `ACKMessage`, and for anything else it returns null. `DeserializeMessage` takes an `offset` and a `length` that the caller supplies. It rejects the frame if the length is below 3, the range runs past the buffer, or the last byte is not 3. For types whose `HasChecksum` is true, it then compares `CalcChecksum(buffer, offset + 1, length - 3)` with the byte just before the ETX. Nothing in the class finds where a frame ends. The only caller calls `DeserializeMessage(msg, buffer, 0, length, m_handler)`, so the length probably comes from some framing logic outside this class.

That is a gap for this class in particular, because the framing rule really belongs here. Only the factory knows which start bytes are valid, that the frame closes with 3, and that some types put an XOR byte in front of the ETX. A caller working out the length on its own has to repeat all of that. The easy shortcut is to cut at the first 0x03, and that is wrong whenever a payload byte or the checksum byte equals 3. The frame is then cut short, `DeserializeMessage` reports `OnWrongChecksum` or `OnWrongFormat`, and the rest of the frame is left behind as garbage at the front of the next read.

I want two new static methods next to `CalcChecksum`. `FindFrameStart(buffer, offset, count)` returns the index of the next byte that can open a frame (2 or 6), or -1 if there is none in the window. A caller uses it to resync after rubbish. `FindFrameLength(buffer, offset, count)` looks at a frame that starts at `offset`. It returns the exact length of the first complete frame, 0 when the window does not yet hold a complete frame, and -1 when the byte at `offset` cannot start a frame. These three results cover everything a receive loop needs: take the frame, wait for more bytes, or skip ahead.

For the checksum question, `FindFrameLength` does not keep a second table of command IDs. It calls `CreateRawMessage` on the candidate and asks the probe for `HasChecksum`. That way the per-type knowledge stays in one place, and a type added to the switch later is framed correctly without further work. Before that call I require at least three bytes in the window. This is needed because `CreateRawMessage` reads `buffer[offset + 2]` for an STX frame, and `DeserializeMessage` rejects anything shorter than 3 anyway. Since the start byte has already been checked to be 2 or 6, the probe is never null.

The scan starts at `offset + 2`, which matches that minimum of 3, and walks each 0x03 in the window. For a type without a checksum, the first ETX ends the frame. No other signal exists for such types, and `DeserializeMessage` could not tell the difference either. For a type with a checksum, an ETX only counts when `CalcChecksum(buffer, offset + 1, length - 3)` equals `buffer[end - 1]`. That is exactly the test `DeserializeMessage` applies, so any length the finder returns will pass the checksum step there. If no ETX qualifies, the result is 0, meaning "need more data", not an error. A checksummed frame whose checksum is genuinely corrupt will therefore never be found complete. The caller has to bound how long it waits and then resync with `FindFrameStart`. I will describe this contract in the comments rather than inventing a timeout in the factory.

Here is an example, assuming the command byte 0x01 selects a type whose `HasChecksum` is true. The payload is 3B 01 03, and its XOR is 0x3B ^ 0x01 ^ 0x03 = 0x39, so the frame is 02 3B 01 03 39 03, with length 6. If the frame is cut at the first 0x03, the length is 4. `DeserializeMessage` then sees an ETX at index 3, computes the checksum of one byte (0x3B), compares it with `buffer[2]` = 0x01, and reports `OnWrongChecksum`. With the new finder over the full window, the ETX at index 3 gives length 4 and fails the same comparison. Index 4 holds 0x39 and is skipped. The ETX at index 5 gives length 6, the XOR of the three bytes from index 1 is 0x39, and that equals `buffer[4]`, so the result is 6. If only the first four bytes have arrived, the loop finds no qualifying ETX and returns 0.

One edge case remains. A checksummed payload could contain a 0x03 where the running XOR of the bytes before it happens to equal the preceding byte. The finder would then accept a short frame. This is inherent to a protocol without escaping, and it is much rarer than the plain first-0x03 cut. Since `DeserializeMessage` would accept that same short frame, the two stay consistent.

To give the framing bytes one meaning everywhere, I am introducing private constants `STX` = 2, `ETX` = 3 and `ACK` = 6 at the top of the class. The start-byte checks in `CreateRawMessage` and the last-byte check in `DeserializeMessage` will use them, and so will the new methods. The values are the same literals as before, so nothing on the wire changes and both existing methods behave exactly as they do now. I keep the constants private so the class's public surface grows only by the two methods. I am leaving the command-ID switch as it is, because the finder reaches it through `CreateRawMessage`.

`FindFrameLength` checks its window first and throws `ArgumentOutOfRangeException` when `offset` or `count` is negative or `offset + count` runs past the buffer. Reading past the window would otherwise give silently wrong lengths or an index exception deep in the loop. An empty window returns 0 before the start byte is read. `FindFrameStart` just scans the window it is given and returns -1 when nothing matches. A 2 or 6 inside a payload can look like a start byte, but that only matters after corruption, and `FindFrameLength` followed by `DeserializeMessage` will then reject or skip it.

The header comment at the top needs a sentence on the new framing step. It currently describes only the two-step decode, and a reader should learn that boundaries can now come from the factory too. The comment about null for other start bytes stays true.

Existing callers are unaffected. `CalcChecksum`, `CreateRawMessage` and `DeserializeMessage` keep their signatures and their results, so the checksum write and both calls in the communicator compile and behave the same. Moving the communicator onto the finder is a separate step.

Tests should cover these cases. A non-checksummed frame returns the index of its first ETX plus one. The 02 3B 01 03 39 03 case returns 6 with the full window and 0 with four bytes. A leading byte other than 2 or 6 returns -1 from `FindFrameLength`, and `FindFrameStart` skips it. An ACK frame 06 xx 03 returns 3. Two frames back to back return the first frame's length, and the second is found at that offset. A window that runs past the buffer throws. Every returned length fed to `DeserializeMessage` must succeed.

@@ -3,6 +3,9 @@
  * from the start byte and the command byte. DeserializeMessage then checks the frame, verifies the
  * XOR checksum when the type has one, and fills the message from the bytes between start and stop.
  * Format and checksum failures are reported to the ICommHandler and return false.
+ * FindFrameStart and FindFrameLength cut frames out of a receive buffer that may hold several
+ * frames back to back, only part of one, or stray bytes, using the same start, ETX and checksum
+ * rules, so that each frame can be handed to DeserializeMessage with its exact bounds.
  */
 using System;
 using System.IO;
@@ -12,11 +15,15 @@
 {
 	public class MessageFactory
 	{
+		// Framing bytes: every frame opens with STX or ACK and closes with ETX.
+		private const byte STX = 2;
+		private const byte ETX = 3;
+		private const byte ACK = 6;
 		
 		public static Message CreateRawMessage(byte[] buffer, int offset)
 		{
 			Message message = null;
-			if (buffer[offset] == 2)
+			if (buffer[offset] == STX)
 			{
 				// The third byte, after start and command number, is the command ID; unlisted
 				// values fall back to a plain DataMessage.
@@ -51,7 +58,7 @@
 						break;
 				}
 			}
-			else if (buffer[offset] == 6)
+			else if (buffer[offset] == ACK)
 			{
 				message = new ACKMessage();
 			}
@@ -62,7 +69,7 @@
 
 		public static bool DeserializeMessage(Message message, byte[] buffer, int offset, int length, ICommHandler comm)
 		{
-			if ((message == null) || (length < 3) || (offset + length > buffer.Length) || (buffer[(offset + length) - 1] != 3))
+			if ((message == null) || (length < 3) || (offset + length > buffer.Length) || (buffer[(offset + length) - 1] != ETX))
 			{
 				comm.OnWrongFormat();
 				return false;
@@ -110,5 +117,58 @@
             }
             return checksum;
         }
+
+        // Returns the index of the next byte in the window that can open a frame, or -1 if none.
+        public static int FindFrameStart(byte[] buffer, int offset, int count)
+        {
+            for (int i = offset; i < offset + count; i++)
+            {
+                if ((buffer[i] == STX) || (buffer[i] == ACK))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Returns the length of the complete frame starting at offset, 0 if the window does not yet
+        // hold a complete frame, or -1 if the byte at offset cannot open a frame. A checksummed frame
+        // that never validates keeps returning 0; the caller decides when to give up and resync.
+        public static int FindFrameLength(byte[] buffer, int offset, int count)
+        {
+            if ((offset < 0) || (count < 0) || (offset + count > buffer.Length))
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == 0)
+            {
+                return 0;
+            }
+            if ((buffer[offset] != STX) && (buffer[offset] != ACK))
+            {
+                return -1;
+            }
+            if (count < 3)
+            {
+                return 0;
+            }
+            // The probe is only asked whether its type carries a checksum.
+            Message probe = CreateRawMessage(buffer, offset);
+            for (int end = offset + 2; end < offset + count; end++)
+            {
+                if (buffer[end] != ETX)
+                {
+                    continue;
+                }
+                int length = (end - offset) + 1;
+                // Payload and checksum bytes may equal ETX. For checksummed types an ETX only ends
+                // the frame where the bytes before it pass the same check DeserializeMessage makes.
+                if (!probe.HasChecksum || (CalcChecksum(buffer, offset + 1, length - 3) == buffer[end - 1]))
+                {
+                    return length;
+                }
+            }
+            return 0;
+        }
     }
 }
